The directory search spells out its message rows by hand in every branch. The single error row is written out three times, and the choice between "nobody here yet" and "no matches for this keyword" is made separately for occasion attendees and for seats or members. A wording or row-format change has to be repeated in each copy, and one that is missed would make the same situation read differently depending on the search. Each kind of message row should be defined once and used by every branch, with users seeing exactly the same rows and texts as today.

FindTarget answers a search with a page of AccountSimple items, and when there is nothing useful to show it puts a message in the list instead. Two situations lead to that. One is a successful response with zero items, the other is a failure, either a response that is not a success or an exception. Both situations are handled in several branches, and each branch builds its rows from scratch, so the rule for what the user reads is scattered over the method.

The failure case is the plainest repetition. The occasion branch, the seat or member branch and the catch block each return a new ListResult whose items hold one AccountSimple with ui_token set to TOKEN_TEXT and ui_text set to Text_General_ErrorSearching. The three initialisers differ only in indentation. The comment in the catch block even says it is the same single error row used for a failed response, so the sameness is intended but nothing holds the copies together.

The empty case is less obvious. For attendees, the code picks Text_NoPeople when the text is null or empty and Text_NoResultsFormat otherwise. For seats and members it makes that same choice, but wraps it in a test for Term and Occasion both being null, where it always uses Text_NoResultsFormat. That looks like a third rule until the comment explains it: an unscoped search never has empty text at that point, because of the early return higher up.

Given that, the outer test decides nothing. When the search is unscoped the text is not empty, so the plain test on the text already selects Text_NoResultsFormat, which is what the special branch selects. When the search has a term, the inner test is the one that runs today. Both paths therefore reduce to one question, whether the text is null or empty, and the attendee branch asks that question already. I want to keep the remark about the early return beside the call, since it explains why an unscoped directory cannot show the no-people message.

So I give each situation one private method. CreateEmptyPageRow takes the text, picks the format and returns the row; CreateErrorResult returns the whole one-row ListResult. They have different shapes because the callers need different things. An empty page keeps the result object that came back and gains a row, so any other values on that object still reach the caller, while a failure discards the response and hands back a fresh result.

I also considered one method that takes a finished result and does both checks, success and count, so that each branch ends in a single call. It would save a few more lines, but the catch block has no result to pass in and would still need the error result separately. It would also hide the success test that currently reads plainly in both branches. Leaving those tests where they are and sharing only the construction of rows is the smaller step, and it keeps the flow of the method recognisable.

Take an occasion search with an empty string that finds nobody. Today the count is zero, IsNullOrEmpty is true, and the added row carries String.Format(Text_NoPeople, ""). With the shared method the format chosen is Text_NoPeople and the argument is the same empty string, so ui_text is identical. Now take an unscoped search for "smith" with no hits. Today the Term and Occasion test is true and the row carries String.Format(Text_NoResultsFormat, "smith"). Afterwards IsNullOrEmpty("smith") is false, the same format is picked, and the row is the same.

One detail I keep on purpose is passing the no-people text through String.Format, even though the name Text_NoPeople does not suggest a placeholder. The text is probably localized, and a translation could contain a placeholder or doubled braces, so dropping the call could change what is displayed. The formatting also still happens inside the try block, so a malformed format string ends up in the catch and becomes the error row, just as it does now.

Nothing changes for the screens. The activity passes a faction, a term and an occasion, the fragment passes a faction alone, and both send whatever the user typed to DoSearch. Both new methods are private, the signature of FindTarget stays as it is, and rows still carry TOKEN_TEXT, which is probably how the list decides to draw them as messages.

A test should pin the observable rows rather than the helpers. For attendees and for a term search, an empty page should give one TOKEN_TEXT row with the no-people text when the keyword is null or empty, and the no-matches text containing the keyword otherwise. An unscoped search with a keyword and no hits should give the no-matches row. A failed response in either branch, and a thrown exception, should each give exactly one row with Text_General_ErrorSearching.

@@ -299,6 +299,25 @@
 
         #region Search
 
+        /// <summary>
+        /// Builds the message row that stands in for an empty page: "no people" when nothing was
+        /// typed, otherwise the no-matches text with the keyword.
+        /// </summary>
+        private AccountSimple CreateEmptyPageRow(string text)
+        {
+            var format = String.IsNullOrEmpty(text) ? Text_NoPeople : Text_NoResultsFormat;
+            return new AccountSimple { ui_token = TOKEN_TEXT, ui_text = String.Format(format, text) };
+        }
+
+        /// <summary>
+        /// Builds the result shown when a search fails: a single error row.
+        /// </summary>
+        private ListResult<AccountSimple> CreateErrorResult()
+        {
+            var row = new AccountSimple { ui_token = TOKEN_TEXT, ui_text = Text_General_ErrorSearching };
+            return new ListResult<AccountSimple> { items = new List<AccountSimple> { row } };
+        }
+
         private Task<ListResult<AccountSimple>> FindTarget(string text, int skip)
         {
             var result = ExecuteFunctionAsync(nameof(FindTarget), async () =>
@@ -322,10 +341,7 @@
 							// typed, otherwise the no-matches text with the keyword.
 							if(resultAttendees.items.Count == 0)
 							{
-								if(String.IsNullOrEmpty(text))
-									resultAttendees.items.Add(new AccountSimple { ui_token = TOKEN_TEXT, ui_text = String.Format(Text_NoPeople, text) });
-								else
-									resultAttendees.items.Add(new AccountSimple { ui_token = TOKEN_TEXT, ui_text = String.Format(Text_NoResultsFormat, text) });
+								resultAttendees.items.Add(CreateEmptyPageRow(text));
 							}
                         
 							return resultAttendees;
@@ -334,13 +350,7 @@
 						{
 							// A failed response is replaced by a single error row, so the list
 							// shows a message rather than nothing.
-							return new ListResult<AccountSimple>
-							{
-								items = new List<AccountSimple>
-								{
-									new AccountSimple { ui_token = TOKEN_TEXT, ui_text = Text_General_ErrorSearching },
-								},
-							};
+							return CreateErrorResult();
 						}
 					}
 
@@ -369,31 +379,15 @@
                         if(result.items.Count == 0)
                         {
 							// When unscoped, text is never empty here because of the early return
-							// above, so only the no-matches message applies.
-							if(Term == null && Occasion == null)
-							{
-								result.items.Add(new AccountSimple { ui_token = TOKEN_TEXT, ui_text = String.Format(Text_NoResultsFormat, text) });
-							}
-							else
-							{
-								if(String.IsNullOrEmpty(text))
-									result.items.Add(new AccountSimple { ui_token = TOKEN_TEXT, ui_text = String.Format(Text_NoPeople, text) });
-								else
-									result.items.Add(new AccountSimple { ui_token = TOKEN_TEXT, ui_text = String.Format(Text_NoResultsFormat, text) });
-							}
+							// above, so an unscoped search only ever gets the no-matches message.
+							result.items.Add(CreateEmptyPageRow(text));
                         }
                         
                         return result;
                     }
                     else
                     {
-                        return new ListResult<AccountSimple>
-                        {
-                            items = new List<AccountSimple>
-                            {
-                                new AccountSimple { ui_token = TOKEN_TEXT, ui_text = Text_General_ErrorSearching },
-                            },
-                        };
+                        return CreateErrorResult();
                     }
                 }
                 catch (Exception ex)
@@ -401,13 +395,7 @@
                     // Exceptions are logged and turned into the same single error row used for a
                     // failed response.
                     LogError(ex, nameof(FindTarget));
-                    return new ListResult<AccountSimple>
-                    {
-                        items = new List<AccountSimple>
-                        {
-                            new AccountSimple { ui_token = TOKEN_TEXT, ui_text = Text_General_ErrorSearching },
-                        },
-                    };
+                    return CreateErrorResult();
                 }
             }, null);
 
